The histogram panel cannot cope with a null in the entry list it is given. If the first entry is null, reading its type fails before any member is scanned. If a null comes later, reading an annotated field or calling an annotated getter on it throws, and the whole load ends. On the background path the panel then probably stays on the waiting image with no histograms. Null entries should simply be left out, and the rest charted as usual. A list holding only nulls should behave like an empty one.

The load runs in two steps. First `loadAssemblyMeta` finds the members marked with `HistogramValue`. It takes them from `dataEntries.First().GetType()` whenever `dataEntries.Any()` is true. Then `loadHistogramData` cuts the entries into buckets of up to 5000 and reads every marked field and getter on each entry. The bucketing loop's own comment says it handles every non null item. The loop, though, adds each `obj` with no check. `loadHistogramData` also has its own copy of the `First().GetType()` expression, stored in a local `type` that nothing in the method reads.

So a null entry breaks things in one of two places. If it is first, `First()` returns null and `GetType()` throws a NullReferenceException. That happens in `loadAssemblyMeta`, before the unused local is ever reached. If it comes later, it reaches the per-entry loop. There either `singleClassMethod.Invoke(value, ...)`, `field.GetValue(value)` or `method.Invoke(value, null)` is handed a null target and throws. The comment there already says an exception in that loop ends the whole load. The load runs in a task started from `initGUI` or the handle-created handler, so the exception probably goes unobserved. `buildCharts` is never reached and the waiting image is never replaced. Called through `loadData`, the exception reaches the caller instead.

The fix skips nulls at the point where the buckets are filled, which is exactly what that comment claims already happens. Skipping there rather than inside the per-value loop has two benefits. It keeps nulls from counting toward the 5000 limit, and it keeps the comment about no list ever being empty true. The rule there becomes "the next non null entry", and the first list stays empty only when nothing non null arrives. A null also no longer raises `EntryProcessing` or `EntryProcessed`. Today a null raises `EntryProcessing` and then crashes, so no listener can rely on that anyway.

For the type lookup I want the first entry that is not null, not simply the first entry. I put that in one small private static helper so the rule lives in one place. It uses `FirstOrDefault` with a not-null predicate and falls back to `typeof(object)` when nothing matches. Using LINQ on the source keeps the behaviour for a null list as it is now: `Any()` throws ArgumentNullException today, and so does `FirstOrDefault`. That matters after `Cleanup`, whose comment says a later `loadData` fails on the null entry list. The stray `type` local in `loadHistogramData` I drop rather than rewrite. Nothing in that method reads it, and as written it is a second place where a null first entry throws.

I considered checking for null inside the per-value loop instead. That would leave the type lookup broken and would still count nulls toward bucket sizes, so filtering at the source is the better single point. I also leave mixed runtime types alone. An entry of a different class than the first non null one can still fail in `GetValue`. That is a separate problem, and the scan comment already says only members of that one runtime type are read.

Take an example where `A` has a marked getter `Score` returning 1.0, and the entries are null, a, b (two `A` instances). Today `loadAssemblyMeta` calls `GetType()` on null and nothing is charted. With the change the type is `A`, the null is skipped, and the `Score` histogram gets two values. With entries a, null, the type resolves to `A` today, but the null reaches the bucket and the first reflective read on it throws. With the change that entry is skipped and one value is charted. A list of only nulls now scans `object`, finds no marked members and builds an empty grid, like the empty list does today.

The comments on the bucketing loop and on the type scan both need to be made true again, since they now talk about non null entries. Tests should load a list whose first entry is null and one with a null in the middle, and check that `HistogramGenerated` fires with the same value counts as the list without nulls. They should also check that a list of only nulls gives no histograms and does not throw through `loadData`. The existing construction with an empty list must keep working unchanged.

@@ -319,9 +319,15 @@
             // for every non null item, divide them into 5000 item sets because it's really slow
             // for the reflection system to evaluate and return values.
             foreach (object obj in dataEntries) {
-                // A new list is started only when the next entry arrives, so no list is ever
-                // empty. The first list stays empty only when there are no entries, and then
-                // nothing is charted.
+                // A null entry has no members to read, and reading a field or invoking a getter
+                // on it would throw and end the whole load, so it is left out of every bucket.
+                // It raises no processing events either.
+                if (obj == null) {
+                    continue;
+                }
+                // A new list is started only when the next non null entry arrives, so no list
+                // is ever empty. The first list stays empty only when there are no non null
+                // entries, and then nothing is charted.
                 if (currentBufferList.Count >= limit) {
                     currentBufferList = new List<object>();
                     bufferedEntries.Add(currentBufferList);
@@ -330,7 +336,6 @@
             }
 
             // for each buffer
-            var type = dataEntries.Any() ? dataEntries.First().GetType() : typeof(object);
             foreach (List<object> buffer in bufferedEntries) {
                 OnBucketProcessing(this, new HistogramEntryProcessedEventArgs(buffer));
                 // for getters or fields that apply to all the objects, add them to the right class bucket
@@ -391,9 +396,10 @@
         /// <returns>a data set or empty data set that would be the average for a histogram</returns>
 
         private Dictionary<string, HistogramData> loadAssemblyMeta(out FieldInfo[] fields, out MethodInfo[] methods, out MethodInfo singleClassMethod) {
-            // An empty entry list scans object, which has no marked members. Only members declared
-            // on this runtime type are scanned.
-            Type type = dataEntries.Any() ? dataEntries.First().GetType() : typeof(object);
+            // The members are taken from the runtime type of the first non null entry. A list that
+            // is empty or holds only nulls scans object, which has no marked members. Only members
+            // declared on this runtime type are scanned.
+            Type type = getEntryType(dataEntries);
             Dictionary<string, HistogramData> data = new Dictionary<string, HistogramData>();
 
             HashSet<string> methodNames = new HashSet<string>();
@@ -444,6 +450,18 @@
             return data;
         }
 
+        /// <summary>
+        /// Finds the runtime type that the histogram members are read from, which is the type of
+        /// the first entry that is not null. Null entries are skipped the same way the load skips
+        /// them.
+        /// </summary>
+        /// <param name="entries">the data entries to look through</param>
+        /// <returns>the runtime type of the first non null entry, or object if there is none</returns>
+        private static Type getEntryType(IEnumerable<object> entries) {
+            object first = entries.FirstOrDefault(entry => entry != null);
+            return first != null ? first.GetType() : typeof(object);
+        }
+
         private void buildCharts(Dictionary<string, HistogramData> data) {
             if (InvokeRequired) {
                 BeginInvoke(new Action<Dictionary<string, HistogramData>>(buildCharts), data);
